The axis price reader gives up on labels written with a magnitude suffix, such as "65.2K" or "1.25M". Charts of high-priced instruments often abbreviate their axis this way. On those charts every label is discarded, so the price-to-Y calibration never gets enough points. Such labels should read as the full price, and words like "OK" must still be rejected.

ParsePrice first trims junk from both ends. The end trim only drops characters that are not letters or digits, so a trailing "K" or "M" survives. Then it swaps O/o for 0 and requires that the text begins and ends with a digit. It also rejects any character other than digits, '.', ',' and space. A label like "65.2K" fails that end check and returns null. On an axis where every label carries a suffix, the caller gets nothing it can fit, and the overlay cannot calibrate on that chart at all.

I want to handle this inside ParsePrice, because the caller only sees the final double. The suffix goes right after the O-to-0 swap. At that point the sign is already gone and a misread like "1OK" has become "10K". If the last character is k, K or M, and what comes before it ends in a digit (trailing spaces allowed, as in "65.2 K"), I remove the suffix and keep a factor of 1e3 or 1e6. Everything after that runs unchanged on the bare number: the decimal and thousands rules, and the digit-group checks. A lowercase m is not accepted, because it is too easily a minutes or metres marker. Uppercase M is the common million marker on price axes. I leave out "B" to keep the feature narrow.

The multiplication needs care. Multiplying a parsed double like 65.2 or 1.1 by 1000 can leave a binary rounding tail. That tail would show up in the fit and in the grid-step detection, which compares differences with a 1% and 2% tolerance but still prefers clean values. So when a factor is present, I parse the digit string as a decimal, multiply in decimal, and convert once. Without a suffix the old double.Parse path is kept as it is, so every currently accepted label gives exactly the same value.

Edge cases. "OK" has no digit, so it hits the earlier temDigito check and returns null before the suffix logic runs. "K" alone has no digit either. In "5%K" the percent sign already rejects the text up front. For "-65.2K", the sign is stripped earlier, so the result is -65200. In "1,250K", the single comma is followed by three digits and sits at position 1, so it is treated as a thousands separator: 1250 × 1000 = 1250000. A word ending in K after letters, such as "BOOK", has no digit, so it is rejected by the temDigito check before the suffix logic runs. The doc comment gets the new examples.

Examples. "65.2K" returns null today. With the change, the suffix is stripped, the single dot is the decimal point, and the result is 65200. "1.25M" goes from null to 1250000. "5,012.25" returns 5012.25 as before. Tests should cover these values, the spaced form "65.2 K", the misread "1OK" giving 10000, and "OK" and "12m" still returning null.

@@ -105,7 +105,8 @@
             return grande;
         }
 
-        /// <summary>Preco de um rotulo do eixo: "5,012.25", "5 012,25", "5.012,25", "5012.25", "-12.5".
+        /// <summary>Preco de um rotulo do eixo: "5,012.25", "5 012,25", "5.012,25", "5012.25", "-12.5",
+        /// e abreviado com sufixo de grandeza: "65.2K" (x1000), "1.25M" (x1000000).
         /// Lixo que o OCR gruda nas pontas ("|", "[", ".") sai; O/o no meio de digitos vira 0.
         /// null quando o texto nao e um preco (hora, %, palavra, dois numeros).</summary>
         public static double? ParsePrice(string texto)
@@ -124,6 +125,19 @@
                 if (char.IsDigit(ch)) temDigito = true;
             if (!temDigito) return null;
             t = t.Replace('O', '0').Replace('o', '0');
+            // sufixo de grandeza (k/K mil, M milhao) so logo depois de um digito; "m" minusculo fica de fora
+            decimal mult = 1;
+            if (t.Length > 1)
+            {
+                char suf = t[t.Length - 1];
+                string resto = t.Substring(0, t.Length - 1).TrimEnd(' ');
+                decimal m = suf == 'k' || suf == 'K' ? 1000m : suf == 'M' ? 1000000m : 1m;
+                if (m != 1 && resto.Length > 0 && char.IsDigit(resto[resto.Length - 1]))
+                {
+                    mult = m;
+                    t = resto;
+                }
+            }
             if (t.Length == 0 || !char.IsDigit(t[0]) || !char.IsDigit(t[t.Length - 1])) return null;
             foreach (char ch in t)
                 if (!(ch >= '0' && ch <= '9') && ch != '.' && ch != ',' && ch != ' ') return null;
@@ -148,7 +162,10 @@
                 int tam = grupos[i].Length;
                 if (tam == 0 || (grupos.Length > 1 && (i == 0 ? tam > 3 : tam != 3))) return null;
             }
-            double v = double.Parse(string.Concat(grupos) + (fracao.Length > 0 ? "." + fracao : ""), CultureInfo.InvariantCulture);
+            string numero = string.Concat(grupos) + (fracao.Length > 0 ? "." + fracao : "");
+            // com sufixo a conta vai em decimal para o preco nao ganhar cauda binaria
+            double v = mult == 1 ? double.Parse(numero, CultureInfo.InvariantCulture)
+                : (double)(decimal.Parse(numero, CultureInfo.InvariantCulture) * mult);
             return negativo ? -v : v;
         }
 
